The reflection helpers that build delegates for property setters, property getters, methods and fields fail unhelpfully when the member cannot be used. An unknown property gives a bare NullReferenceException, a missing accessor or method an ArgumentNullException about an internal argument, and an unknown field fails only when the returned delegate is first called. Failures should surface when the delegate is created, as missing-member exceptions stating the member name, the type and the binding flags. A signature mismatch should remain an ArgumentException but name the method and the delegate type. Lookups that succeed today must behave the same.

These helpers take a member name as a string, so the compiler cannot check it, and a typo or a renamed member only shows up at run time. That makes the failure message the main diagnostic a developer gets. Right now the message carries neither the name that was looked up nor the type it was looked up on, which are the two facts needed to fix the call.

The cause is that every lookup result is used without being inspected. For properties, the result of GetProperty is dereferenced immediately to reach GetSetMethod or GetGetMethod, so an unknown name becomes a NullReferenceException. If the property exists but the accessor does not, the null goes into Delegate.CreateDelegate, which throws an ArgumentNullException about its own parameter. CreateMethodDelegate ends up in that same place for an unknown method name.

The field helper is worse, because it captures the FieldInfo in a lambda. With an unknown name, CreateGetFieldDelegate returns a delegate that looks healthy, and the NullReferenceException arrives at the first invocation, possibly far from the line holding the wrong name. Checking the field before the lambda is built moves the failure to the place where the mistake was made. It does mean that a caller who creates such a delegate and never calls it now sees an exception, which I consider correct, since that delegate could never have worked.

For the exception types I prefer the platform's own family: MissingMemberException for a property, MissingMethodException for an accessor or method, MissingFieldException for a field. The latter two derive from the first, so one catch clause covers every missing-member case. An ArgumentException blaming the name parameter would be defensible, but it would blur together with the signature mismatch, which already surfaces as ArgumentException and is a different mistake with a different fix.

Take typeof(string) with the misspelled name "Lenght" and Public | Instance, asking for a getter. Under the present lines GetProperty returns null and the call to GetGetMethod throws a NullReferenceException with no hint of the name. Under the new ones the message reads: Property 'Lenght' was not found on type 'System.String' (BindingFlags: Instance, Public). Asking for a setter on the correctly spelled "Length" gives an ArgumentNullException today, and afterwards a MissingMethodException saying that no setter is available for property 'Length' of type 'System.String', again with the flags.

I word the accessor message as "available" rather than claiming the property has no setter. GetSetMethod returns null for a private setter when NonPublic is absent from the flags, so a flat claim that none exists would mislead in exactly the case where the fix is to change the flags. Printing the flags in the message lets the reader spot that directly. The same holds for a name that exists but is excluded from the lookup by its visibility or by being static.

The remaining failure is a delegate type that does not fit the method. Binding the getter of string.Length to Func<string, long> throws an ArgumentException from CreateDelegate that identifies neither side. I catch that and throw another ArgumentException naming the method with its signature, Int32 get_Length(), the declaring type and the delegate type, with the first exception kept as the inner one. Existing handlers for ArgumentException therefore still match. I catch nothing broader, so other kinds of failure pass through untouched.

The property lookup is needed by both the getter and setter helpers, and the binding step by three of them, so each belongs in one small private method rather than being repeated with messages that could drift apart. The accessor checks stay in their own helpers because they differ in wording. The comment that promises a NullReferenceException for an unknown name becomes false and has to go, while the remarks about non-public setters and open-instance delegates still hold.

I leave two neighbouring behaviours alone. An overloaded method keeps throwing AmbiguousMatchException, which already says what kind of problem it is. The cast to TValue stays a call-time matter: rejecting a field whose declared type differs from TValue up front would break legitimate reads, such as an object field that happens to hold a string. Successful paths return the same delegates as before, including the one I know of that binds the non-public DoubleBuffered setter of Control to Action<Control, bool>.

A test should pin down an unknown name for each of the four helpers, checking the exception type and that the message contains both the member and the type name. It should assert that the field case throws on creation rather than on invocation, cover a property without a setter and a private setter requested without NonPublic, and check that a mismatched delegate type yields an ArgumentException with an inner exception. One compatibility point remains: code that caught ArgumentException for a missing method or accessor no longer catches it, so any such handler still has to be checked for.

@@ -19,12 +19,16 @@
 		/// <returns></returns>
 		public static TDelegate CreateSetPropertyDelegate<TDelegate>(this Type type, string name, BindingFlags flags)
 		{
-			// GetProperty returns null for an unknown name, which leads to a
-			// NullReferenceException. With NonPublic in flags, non-public setters are allowed.
-			var m = type.GetProperty(name, flags).GetSetMethod(flags.HasFlag(BindingFlags.NonPublic));
+			// With NonPublic in flags, non-public setters are allowed.
+			var m = FindProperty(type, name, flags).GetSetMethod(flags.HasFlag(BindingFlags.NonPublic));
+			if (m == null)
+			{
+				throw new MissingMethodException(string.Format("No setter is available for property '{0}' of type '{1}' (BindingFlags: {2}).", name, type, flags));
+			}
+
 			// The result is an open-instance delegate for instance properties, so TDelegate must
 			// take the target object as its first parameter.
-			return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), m);
+			return BindMethod<TDelegate>(m);
 		}
 
 		/// <summary>
@@ -37,8 +41,13 @@
 		/// <returns></returns>
 		public static TDelegate CreateGetPropertyDelegate<TDelegate>(this Type type, string name, BindingFlags flags)
 		{
-			var m = type.GetProperty(name, flags).GetGetMethod(flags.HasFlag(BindingFlags.NonPublic));
-			return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), m);
+			var m = FindProperty(type, name, flags).GetGetMethod(flags.HasFlag(BindingFlags.NonPublic));
+			if (m == null)
+			{
+				throw new MissingMethodException(string.Format("No getter is available for property '{0}' of type '{1}' (BindingFlags: {2}).", name, type, flags));
+			}
+
+			return BindMethod<TDelegate>(m);
 		}
 
 		/// <summary>
@@ -54,7 +63,12 @@
 		{
 			// Throws AmbiguousMatchException when the method is overloaded.
 			var m = type.GetMethod(name, flags);
-			return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), m);
+			if (m == null)
+			{
+				throw new MissingMethodException(string.Format("Method '{0}' was not found on type '{1}' (BindingFlags: {2}).", name, type, flags));
+			}
+
+			return BindMethod<TDelegate>(m);
 		}
 
 		/// <summary>
@@ -69,9 +83,44 @@
 		public static Func<TObj, TValue> CreateGetFieldDelegate<TObj, TValue>(this Type type, string name, BindingFlags flags)
 		{
 			var f = type.GetField(name, flags);
+			// Checked here so that a wrong name fails now, not when the delegate is first called.
+			if (f == null)
+			{
+				throw new MissingFieldException(string.Format("Field '{0}' was not found on type '{1}' (BindingFlags: {2}).", name, type, flags));
+			}
+
 			// Each call goes through reflection. The cast throws when the field type does not
 			// match TValue.
 			return obj => (TValue)f.GetValue(obj);
+		}
+
+		/// <summary>
+		/// プロパティを取得する。見つからない場合は例外を投げる。
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name, BindingFlags flags)
+		{
+			var p = type.GetProperty(name, flags);
+			if (p == null)
+			{
+				throw new MissingMemberException(string.Format("Property '{0}' was not found on type '{1}' (BindingFlags: {2}).", name, type, flags));
+			}
+
+			return p;
+		}
+
+		/// <summary>
+		/// メソッドをデリゲートに変換する。型が合わない場合は例外を投げる。
+		/// </summary>
+		private static TDelegate BindMethod<TDelegate>(MethodInfo m)
+		{
+			try
+			{
+				return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), m);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("Method '{0}' of type '{1}' cannot be bound to delegate type '{2}'.", m, m.DeclaringType, typeof(TDelegate)), e);
+			}
 		}
 
 		/// <summary>
